The employee form loses typed work without a word. Double-clicking another row in the grid overwrites whatever is in the editors, and Quitter or the window's close button discards it too. The user should be asked first, told which fields have unsaved changes, and able to stay. With nothing changed, no question should appear, and Annuler should stay the deliberate way to drop an edit without one.

The editors must also not stay tied to a record that is gone: after the open row is deleted from the grid, or when a double-clicked row no longer exists, the form should return to a blank new entry.

The form uses one set of editors for two jobs, typing a new employee and editing a stored one. The header states the flow: a double-click copies a row into the editors, and Valider writes them back. Nothing in between remembers what the editors held at the start, so the form cannot tell an untouched record from one with ten minutes of typing in it.

Two paths lose work because of that. In the double-click handler, the only test before the load is that the focused row has a Code; then Annuler is shown and brought to the front, and txCode takes the new code. Quitter simply calls this.Close(). Neither looks at the editors. A stray double-click in the grid is easy to make, which makes the first path the worse of the two.

The root need is a reference point. I keep a copy of the twelve editor values, taken whenever the form reaches a clean state: at the end of loading the form, after a row has been copied in, and after the editors have been cleared. A comparison with the current contents then answers whether anything is unsaved, and also which fields, so the question can name them.

The alternative is a flag raised from change events on each editor. I do not like it here. Filling the editors from the database and clearing them through MyPub.ClearForm would raise the same events as typing, so the flag would have to be suppressed around each of those steps. It would also stay raised when the user types something and then restores the old text. Comparing values has neither problem, and it does not need to know what ClearForm leaves in a combo or a checkbox, because the copy is taken afterwards.

Take employee E01 with Ville stored as Lyon. The user opens it, changes Ville to Paris, then double-clicks E02. Today txCode becomes E02 and the load goes ahead, so Paris is gone. With the new check the comparison finds one difference, the message reads "Modifications non enregistrées (Ville), Abandonner ?", and answering no returns before txCode or the buttons are touched. E01 is still open with Paris in it.

If the same user opens E01 and double-clicks E02 without typing, the list of differences is empty and the load proceeds at once, as it does now. The same goes for changing Lyon to Paris and back to Lyon. On a new entry, a code typed alone is already a difference on Code, so closing the form asks about it.

For closing, I put the question in OnFormClosing rather than in the Quitter handler. Quitter goes through Close(), and the title bar reaches the same method, so one place covers both. EasyMenu creates the form with the plain constructor, which keeps working; how the form is then shown still has to be checked, but if it sits inside a parent window, closing that parent passes through here too. Windows shutting down and Task Manager are let through without a question, because a dialog there would hold up something the user cannot easily answer. A close that is already cancelled is not asked about either.

Annuler stays silent on purpose. It is the button for abandoning an edit, and asking for confirmation of that would only add a click. There is a wrinkle, though: its handler brings Quitter to the front but does not hide Annuler, while the code after a save does hide it. Left visible behind Quitter, it is probably still reachable with the Tab key, and pressing it during a new entry would wipe the typing without a question. Hiding it whenever the form returns to a new entry closes that gap.

That points to one method for going back to a new entry. Annuler and the end of Valider already do nearly the same things in different orders: bring Quitter forward, clear the editors, unlock txCode and focus it. If each kept its own copy, each would also have to remember to renew the reference values, and forgetting one would produce a false warning right after a save. NouvelleSaisie does all of it, and hides Annuler last so that focus has already moved to txCode when the button disappears.

Deleting from the grid needs the same method. Today the key handler calls MyPub.DeleteRow and reloads the grid, and the editors are left alone. If E01 is open and E01 is the row deleted, the editors still show it with its code locked, and Valider would write the deleted employee back. The "MessageConfirm" argument suggests that DeleteRow asks the user, so I cannot assume the row is gone after the call. I check with MyPub.ExistCode, which the code box already uses against the same table, and blank the form only when the locked code is the deleted one and is no longer stored. If E02 is deleted while E01 is open, E01 and its unsaved changes stay.

The related case is a row that another workstation has removed since the grid was filled. At present the handler puts that code in txCode before querying and does nothing special when no row comes back, so the other editors keep whatever they held before under a code that is not theirs. Once loading is the moment the reference values are taken, that outcome needs a definite state. I go back to a new entry and reload the grid so the stale row disappears. Any unsaved typing has already been confirmed as expendable by then.

Some details of the comparison matter. The Actif box is compared as checked or not checked, so an indeterminate state does not count as a change from unchecked. The names shown to the user sit in an array parallel to the values read from the editors, and a comment ties the two orders together. If loading the form fails before the first copy is taken, there is nothing to compare against, and the form closes without a question instead of failing on a null array.

One thing I want to check on screen is txSalaire. If that editor uses a different format with and without focus, its text could differ from the copy although nobody has typed anything, and the warning would name Salaire net wrongly. I compare the text because it is what the user sees; should the formats differ, that single entry is the one to adjust.

The checks worth pinning down are these. Opening a row and closing asks nothing; changing Ville and closing asks and names only Ville; answering no keeps both the form and the text. After Valider or Annuler, closing asks nothing. Double-clicking with unsaved typing and answering no leaves txCode as it was, while answering yes loads the new row. Deleting the open row blanks and unlocks the form, refusing the deletion leaves it open, and deleting a different row leaves the editors alone.

@@ -4,8 +4,11 @@
  * empty code box, whose Leave check rejects a code already stored. An edit comes from the grid and
  * locks the code box, so the saved row keeps its key. Annuler and Quitter share one position, and
  * BringToFront decides which one is on top; each save or delete reloads the grid.
+ * Unsaved changes are confirmed before another row is loaded or the form closes; Annuler drops them
+ * without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -18,6 +21,18 @@
         /// Shared by RemplirGrid and BtnValider_Click; each one overwrites it before running it.
         /// </summary>
         string qry = "";
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values given by LireSaisie.
+        /// </summary>
+        static readonly string[] nomsChamps =
+        {
+            "Code", "Nom", "CIN", "Adresse", "Ville", "Code postal", "GSM", "Email", "Actif",
+            "Salaire net", "Situation familiale", "Type"
+        };
+        /// <summary>
+        /// Editor contents at the last clean state: form opened, row loaded or editors cleared.
+        /// </summary>
+        string[] saisieInitiale = null;
         public FicheEmployee()
         {
             InitializeComponent();
@@ -33,11 +48,47 @@
             }
        
             RemplirGrid();
+            MemoriserSaisie();
             // Quitter is put in front of the hidden Annuler, which sits at the same spot, so the
             // form opens ready for a new entry.
             btnQuitter.BringToFront();
             btnQuitter.Visible = true;
         }
+        private string[] LireSaisie()
+        {
+            // Same order as nomsChamps. Actif is read as checked or not, which is all a save keeps.
+            return new string[]
+            {
+                txCode.Text, txNom.Text, txCin.Text, txAdresse.Text, txVille.Text, txCP.Text,
+                txGSM.Text, txEmail.Text, (chActif.CheckState == CheckState.Checked).ToString(),
+                txSalaire.Text, cbSitFam.Text, cbType.Text
+            };
+        }
+        private void MemoriserSaisie()
+        {
+            saisieInitiale = LireSaisie();
+        }
+        private List<string> ChampsModifies()
+        {
+            List<string> champs = new List<string>();
+            // Nothing to compare with when the form failed before its first clean state.
+            if (saisieInitiale == null) return champs;
+            string[] saisie = LireSaisie();
+            for (int i = 0; i < saisie.Length; i++)
+            {
+                if (saisie[i] != saisieInitiale[i]) champs.Add(nomsChamps[i]);
+            }
+            return champs;
+        }
+        private bool ConfirmerAbandon()
+        {
+            // True when the editors may be overwritten: nothing has changed, or the user accepts
+            // losing the fields named in the message.
+            List<string> champs = ChampsModifies();
+            if (champs.Count == 0) return true;
+            string message = "Modifications non enregistrées (" + string.Join(", ", champs.ToArray()) + "), Abandonner ?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, Application.CompanyName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
         private void RemplirGrid()
         {
             // The selected column names match the grid columns' FieldName values, so a rename here
@@ -49,15 +100,33 @@
         {
             this.Close();
         }
-        private void btnAnnuler_Click(object sender, EventArgs e)
-        {
-            // Leaves edit mode: Quitter returns to the front, the code box is unlocked, and every
-            // editor is cleared.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Quitter as well as the title bar. A Windows shutdown or the Task Manager is
+            // never held up by the question.
+            bool vForce = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !vForce && !ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        private void NouvelleSaisie()
+        {
+            // Leaves edit mode: Quitter returns to the front, every editor is cleared, and the code
+            // box is unlocked. Annuler is hidden last, once the focus has moved to the code box.
             btnQuitter.BringToFront();
+            btnQuitter.Visible = true;
+            MyPub.ClearForm(this);
             txCode.Enabled = true;
             txCode.Focus();
-            btnQuitter.Visible = true;
-            MyPub.ClearForm(this);
+            btnAnnuler.Visible = false;
+            MemoriserSaisie();
+        }
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            // Annuler is itself the decision to drop the edit, so nothing is asked here.
+            NouvelleSaisie();
         }
         private void BtnValider_Click(object sender, EventArgs e)
         {
@@ -113,11 +182,7 @@
             if (MyPub.typeAction == 1) MyPub.Hist("Création Nouveau Employé : " + txCode.Text);
             if (MyPub.typeAction == 2) MyPub.Hist("Modification Employé : " + txCode.Text);
             // Returns the form to new-entry mode and reloads the grid so the saved row appears.
-            btnAnnuler.Visible = false;
-            btnQuitter.BringToFront();
-            MyPub.ClearForm(this);
-            txCode.Enabled = true;
-            txCode.Focus();
+            NouvelleSaisie();
             RemplirGrid();
         }
         private void gridControl1_DoubleClick_1(object sender, EventArgs e)
@@ -125,6 +190,8 @@
             // Stops when the focused row gives no Code value, so the later ToString call is only
             // reached with a value.
             if (gridView1.GetFocusedRowCellValue("Code") == null) return;
+            // Asked before anything is touched, so a refusal leaves the current entry as it was.
+            if (!ConfirmerAbandon()) return;
             btnAnnuler.Visible = true;
             btnAnnuler.BringToFront();
             txCode.Text = gridView1.GetFocusedRowCellValue("Code").ToString();
@@ -164,7 +231,15 @@
                         // under.
                         txCode.Enabled = false;
                         txNom.Focus();
+                        MemoriserSaisie();
                     }
+                }
+                else
+                {
+                    // The row was removed since the grid was filled: the editors must not keep
+                    // older values under its code, and the grid must stop listing it.
+                    NouvelleSaisie();
+                    RemplirGrid();
                 }
                 reader.Close();
                 conn.Close();
@@ -205,8 +280,15 @@
                 if (gridView1.GetFocusedRowCellValue("Code") == null) return;
                 // Passes the focused row's code to MyPub.DeleteRow, then the grid is reloaded from
                 // the table.
-                MyPub.DeleteRow("Personnel", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
+                string code = gridView1.GetFocusedRowCellValue("Code").ToString();
+                MyPub.DeleteRow("Personnel", code, "MessageConfirm");
                 RemplirGrid();
+                // A locked code box means a stored row is open. When that row is the one just
+                // deleted, the form is blanked so that Valider cannot write it back.
+                if (!txCode.Enabled && txCode.Text == code && !MyPub.ExistCode(code, "Personnel"))
+                {
+                    NouvelleSaisie();
+                }
             }
         }
     }
